A symbol window can be opened with its token given as text, because SetText reads Args through its text form. Accept does not follow the same rule: it only takes a boxed int and throws InvalidCastException for anything else, even the very text the window was opened with. Asking an open window whether it already covers a symbol should give an answer, not an exception. Accept should recognise its token in every form that SetText can read, and answer false for a value that holds no token. Boxed int arguments must keep their present results.

The form has two ways of reading the same thing. SetText takes Args, calls ToString on it and runs int.TryParse on the result, so a boxed 2885 and the string "2885" both end up as token 2885. Accept, once it has passed its null check, compares token with (int)args. That is an unboxing cast, not a conversion, and the comment above it says as much: a string or any other type makes it throw. The two members disagree about what counts as a token.

The consequence shows up with a plain example. If Args is the string "2885", SetText stores 2885 and the window opens for that symbol. If the same string then goes to Accept, the cast raises InvalidCastException, although the right answer is true. The string "11536" throws as well, where the answer should be false. A boxed long of 2885 behaves the same way: SetText reads it happily, Accept throws on it. Accept returns a bool to say whether this window suits a request, so an exception is a poor reply to a value the form itself understands.

I could convert only inside Accept, by repeating the TryParse line there. That would cure the exception, but it would leave two copies of the rule, and two separate copies are how the mismatch can come back. I could also swap the cast for Convert.ToInt32, but that throws FormatException on text such as "abc" and rounds a double, which SetText's parsing does not do. So I prefer one private static helper, TryReadToken, which both SetText and Accept call. It reports success as a bool and hands the number back through an out parameter, in the manner of int.TryParse.

Inside the helper a boxed int is taken directly, and everything else goes through ToString and int.TryParse as SetText does today. The direct path keeps the common case simple: in Accept a boxed 2885 is still unboxed and compared as before, with no trip through text. For other types the parse decides, so "2885" now gives true on a window with token 2885 and "11536" gives false. The text " 2885 " also matches, since int.TryParse permits surrounding white space, and SetText already accepts it for the same reason.

The failed read needs care. When int.TryParse fails it sets its out value to 0, and a new form's token is also 0 until something sets it. If Accept ignored the success flag and compared the number alone, a window opened with "abc" would claim any unreadable argument as its own. So Accept returns false as soon as the read fails and compares only when there is a real number. A boxed 0 on such a window still compares equal to token 0, exactly as now; I leave that result alone.

SetText keeps its behaviour: a readable value replaces token, an unreadable one does not touch it. The existing comment says a non-numeric value leaves token at 0, which holds only while token has not been set, so I word it more exactly while I am there. The comment in Accept about the cast becomes false and has to go, and the description at the top of the file should say that both members share one reading of the token.

The order of checks in Accept matters, and I do not move it. The count is still checked against TotalDetailQuote before any token is compared, and the null test still answers false ahead of the new reading. The helper therefore never receives null from either caller, and its summary states that as a condition. What a caller can notice is limited to arguments that are not boxed ints: they now get true or false where they used to get an exception. Code that relies on catching that exception is improbable.

A test should set the token through Args and then ask Accept, with the window count below its limit. For a window on 2885 I would pin true for the boxed int, the string and the boxed long, and false for "11536", "abc", an empty string and null. A second case should open with "abc" and check that Accept("abc") is false, which guards the 0 trap.

@@ -2,7 +2,8 @@
  * Shows a detail view for one symbol token and keeps a shared open-window count in
  * Core.FeatureMaster.RSCount, raised in OnLoad and lowered in OnClosed. SetText parses the token
  * from Args, and OnLoad builds the RSI control and the caption from it. Accept checks that count
- * against TotalDetailQuote before it compares tokens.
+ * against TotalDetailQuote before it compares tokens. SetText and Accept both read a token through
+ * TryReadToken, so a number and its text stand for the same symbol in either place.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +59,10 @@
 				return;
 			}
 
-			// Args is parsed through its text, so a non-numeric value leaves token at 0.
-			int parsed; bool ok = int.TryParse(args.ToString(), out parsed); if (ok) token = parsed;	
+			// A value that holds no token leaves the field as it was, which is 0 on a new form.
+			int parsed;
+			if(TryReadToken(args, out parsed))
+				token = parsed;
 		}
 
 		public override bool Accept(object args)
@@ -73,9 +76,31 @@
 			}
 			if(args == null)
 				return false;
-			// args must be a boxed int here; a string or any other type makes the unboxing cast
-			// throw.
-			return token == (int)args;
+			// args is read by the same rule as Args in SetText, so the text of a number matches the
+			// window that was opened with it. A value that holds no token matches no window, not
+			// even one whose own token is still 0.
+			int asked;
+			if(!TryReadToken(args, out asked))
+				return false;
+			return token == asked;
+		}
+
+		/// <summary>
+		/// Reads a symbol token from a window argument, which must not be null. A boxed int is
+		/// taken as it is; any other value is parsed through its text. Returns false, with value
+		/// set to 0, when the argument holds no token.
+		/// </summary>
+		private static bool TryReadToken(object args, out int value)
+		{
+			if(args is int)
+			{
+				value = (int)args;
+				return true;
+			}
+
+			// int.TryParse sets value to 0 when it fails, so callers have to look at the result
+			// and not at the number alone.
+			return int.TryParse(args.ToString(), out value);
 		}
 
 		/// <summary>
